When someone clicks the threat protection switch in the tray, nothing on it changes until the new state is reported back, so a slow change looks like a click that was missed, and a second click asks for the opposite. The tray view model should tell its view that a requested change is still outstanding. That indication should end when a state is reported, when reactivation finds a different state, when the feature turns out to be unavailable, or after ten seconds without an answer. Clicks, published messages and the running flag must keep behaving as they do now.

The switch is deliberately driven by reports. A click publishes ToggleThreatProtectionMessage, and the header comment says plainly that the switch changes when the reply message arrives rather than on the click itself. That is honest about the real state, but between the click and the reply the view model holds nothing a view could use to show that the click was taken. IsRunning still has its old value and Available says nothing about it.

This matters because the published message carries no target state; it is constructed without arguments and is a bare toggle. Somebody who sees no reaction and clicks again publishes a second one, which probably undoes the first. A visible sign that a change is outstanding removes the reason for that second click.

I want a separate observable flag, IsToggling, beside IsRunning. Flipping IsRunning on the click would look quicker, but it would show a state nobody has confirmed and would break the rule in the header. Setting IsRunning to null during the wait is also wrong: the field's comment says toggles are ignored while it is null, so that would block clicks and mix "not known yet" with "being changed".

I also decide against refusing clicks while a change is outstanding. From here I know only that a reply normally follows; whether one follows every request, for instance when a change is abandoned elsewhere, still has to be checked. An informative flag that is wrong for a moment is a small blemish, while a blocked switch would take away something that works now. So every click that publishes today still publishes.

For the same reason the flag needs an end of its own. Without one, a request that is never answered would leave the tray showing progress indefinitely. Ten seconds is a judgement, not a measurement. If a change takes longer, the flag goes out early, and IsRunning still follows the report whenever it comes, because the handler does not depend on the flag.

The time limit has one trap: an old delay must not end a newer request. I number the requests, and a delay clears the flag only if its number is still current. EndToggling also advances the number, so a delay left over from an answered request finds a mismatch and does nothing. A cancellation source would do the same job, but it brings disposal and a cancellation exception to swallow, which is a lot for one boolean.

Take IsRunning false, a click at second 0 and a report with ThreatProtectionEnabled true at second 2. Under the present lines IsRunning stays false for two seconds and then becomes true, with nothing else to observe. Under the new lines IsRunning moves in the same way, and IsToggling is true from second 0 to second 2. If another click follows at second 5, it gets number 4, because the first activation moved the counter to 1, the first click took 2 and the report moved the counter to 3. The first delay expires at second 10, compares 2 with 4 and leaves the flag alone; without a report, the second click's delay ends it at second 15.

The flag has to go up before the toggle message is published, otherwise a very fast reply could be handled first and the flag would then be raised for a request already answered. The asynchronous method runs synchronously up to its delay, so calling it just above the publish is enough. In the report handler I set IsRunning before ending the wait, so a view never sees the old state presented as settled.

Activation deserves care. It reads FeatureState afresh, and a reply may have been missed while the tray was closed, depending on how subscriptions are managed. If the state read differs from the one held, that is as good as a report and the wait ends. If it is the same, the request may still be on its way, so the flag stays until a report or the limit. On the first activation IsRunning is null, the comparison counts as a change, and ending a wait that never began leaves the flag false.

Availability is the other way out. When the fresh answer is false, I end the wait, since a progress sign on a feature that is not available would only mislead. An answer of true leaves an outstanding request alone, because a mere refresh says nothing about whether the toggle went through.

One simplification is intentional: any report ends the wait, including one caused from elsewhere or the first of two after a double click. Matching reports to requests would need an identifier that ToggleThreatProtectionFromViewModelMessage is not seen to use here, and the cost is only that the flag may drop early. As for callers, TrayPopupViewModel receives this view model through its constructor and exposes it through a getter, and neither is affected by an extra property. The view probably needs a binding before users see anything, which is separate work.

Tests should pin that a click with a known state raises the flag before the message is published, that a report of either value lowers it, and that a second click still publishes. They should also cover reactivation with an unchanged and a changed state, an availability answer of false, and a first delay running out during a later request. The header comment needs to change too, since a click no longer only publishes a message.

@@ -2,9 +2,10 @@
  * A tray switch for threat protection that shows whether the feature is available and running, and
  * lets the user toggle it. On activation it asks the availability check and reads the initiator's
  * current state. After that, availability is refreshed on every FeatureAvailabilityChanged, and
- * the running flag follows ToggleThreatProtectionFromViewModelMessage. A click only publishes
- * ToggleThreatProtectionMessage, so the switch changes when the reply message arrives rather than
- * on the click itself.
+ * the running flag follows ToggleThreatProtectionFromViewModelMessage. A click publishes
+ * ToggleThreatProtectionMessage and marks the switch as toggling; the running flag itself changes
+ * when the reply message arrives rather than on the click. The toggling mark ends with that reply,
+ * or after a time limit if no reply comes.
  */
 using Caliburn.Micro;
 using LorbeRel.Core.Interfaces;
@@ -36,6 +37,16 @@
         /// </summary>
         private bool? _isRunning;
         private bool _available;
+        /// <summary>
+        /// How long a click is shown as outstanding when no state is reported.
+        /// </summary>
+        private const int ToggleReportTimeoutMilliseconds = 10000;
+        private bool _isToggling;
+        /// <summary>
+        /// Number of the current toggle request. It also advances when a wait ends, so that a delay
+        /// left over from an earlier request can tell that it is out of date.
+        /// </summary>
+        private int _toggleRequest;
 
         public ThreatProtectionTrayViewModel(
             IThreatProtectionInitiator threatProtectionInitiator,
@@ -53,7 +64,16 @@
         {
             await UpdateThreatProtectionAvailability();
             // Any state other than Enabled shows as not running.
-            IsRunning = _threatProtectionInitiator.FeatureState == ThreatProtectionState.Enabled;
+            bool isRunning = _threatProtectionInitiator.FeatureState == ThreatProtectionState.Enabled;
+            bool stateChanged = isRunning != IsRunning;
+            IsRunning = isRunning;
+
+            // A changed state answers an outstanding toggle just as a report would. With the same
+            // state the toggle may still be under way, so the mark is kept.
+            if (stateChanged)
+            {
+                EndToggling();
+            }
 
             await base.OnActivateAsync(cancellationToken);
         }
@@ -70,6 +90,16 @@
             private set => Set(ref _isRunning, value);
         }
 
+        /// <summary>
+        /// True from a click until the next reported state, or until the time limit has passed.
+        /// It is meant for display only; clicks are accepted while it is true.
+        /// </summary>
+        public bool IsToggling
+        {
+            get => _isToggling;
+            private set => Set(ref _isToggling, value);
+        }
+
         public void ToggleThreatProtection()
         {
             if (IsRunning == null)
@@ -83,7 +113,32 @@
             {
                 ShowThreatProtectionTab();
             }
+            // Marked before publishing, so that a fast reply cannot arrive ahead of the mark.
+            _ = ShowTogglingUntilTimeoutAsync();
             _eventFacade.PublishOnUIThreadAsync(new ToggleThreatProtectionMessage());
+        }
+
+        /// <summary>
+        /// Marks the switch as toggling and removes the mark after the time limit, unless the wait
+        /// has ended or a newer click has started another one by then.
+        /// </summary>
+        private async Task ShowTogglingUntilTimeoutAsync()
+        {
+            int request = ++_toggleRequest;
+            IsToggling = true;
+
+            await Task.Delay(ToggleReportTimeoutMilliseconds);
+
+            if (request == _toggleRequest)
+            {
+                EndToggling();
+            }
+        }
+
+        private void EndToggling()
+        {
+            _toggleRequest++;
+            IsToggling = false;
         }
 
         /// <summary>
@@ -106,6 +161,12 @@
             // Availability is replaced with each fresh answer, so it can turn off as well as on.
             bool threatProtectionAvailable = await _threatProtectionAvailabilityCheck.IsAvailable();
             Available = threatProtectionAvailable;
+
+            // An unavailable feature is not shown as being switched.
+            if (!threatProtectionAvailable)
+            {
+                EndToggling();
+            }
         }
 
         public Task HandleAsync(ToggleThreatProtectionFromViewModelMessage message, CancellationToken cancellationToken)
@@ -113,6 +174,8 @@
             // The flag is set from the reported state rather than flipped, so a repeated message
             // does not change it.
             IsRunning = message.ThreatProtectionEnabled;
+            // Any report ends the wait, also one that leaves the state as it was.
+            EndToggling();
 
             return Task.CompletedTask;
         }
